Code that receives a message number has no shared way to ask whether it is one of the over_ codes, and those codes do not form one unbroken run of numbers. Provide a single reliable check, leaving every existing code value as it is.

The agreement is only a set of integer constants, so anyone wanting to treat all the over_ codes alike has to compare against each name or guess at a numeric range. The range is the trap. over_timeout_nowar is 5034 and sits between friendLeave at 5033 and returnCard at 5035, while the rest of the family occupies 5024 to 5028. A handler that tests only that lower block misses 5034, and one that stretches the test up to 5034 also accepts friendLeave.

Renumbering over_timeout_nowar to sit beside the others would make a range work, but these numbers are what the two ends agree on, so moving one is out of the question. I prefer a small static method, IsOverCode, next to the constants, with a switch that names each over_ member. Naming them means the answer does not depend on where a value happens to fall, and since the case labels are constants, the compiler rejects an accidental duplicate.

With the present lines, passing 5034 through a 5024 to 5028 comparison gives false, which is wrong for over_timeout_nowar. IsOverCode(5034) gives true. For 5033, a 5024 to 5034 comparison gives true, whereas IsOverCode gives false because friendLeave is not in the switch. Numbers that belong to no code, such as 0, reach the default branch and also give false, so the method never throws on unexpected input.

The weak point is that a future over_ code could be declared without being added to the switch, so I put a short comment beside over_timeout_nowar, which is where the gap shows, and state the rule in the method's summary. warOver stays outside the check, because it is not named as part of the over_ family, and the summary says so. A test should pin true for all six over_ members and false for friendLeave, returnCard and warOver. Existing callers are probably unaffected, since no constant changes its name or value.

@@ -145,6 +145,7 @@
 		
 		public const int friendLeave=5033;
 		
+		//The other over_ codes are 5024 to 5028, so do not test them as a range; use IsOverCode
 		public const int over_timeout_nowar=5034;
 		
 		
@@ -155,5 +156,25 @@
 		public const int DeviceInfoPack=5037;
 		
 		public const int DeviceInfoChange=5038;
+		
+		/// <summary>
+		/// Whether the code is one of the over_ codes. warOver is not one of them.
+		/// Add every new over_ code here as well.
+		/// </summary>
+		public static bool IsOverCode(int code)
+		{
+			switch (code)
+			{
+				case over_paiju:
+				case over_All:
+				case over_jiesan:
+				case over_timeout:
+				case over_fangzhu:
+				case over_timeout_nowar:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
